The print template query gives each selected column an alias, and the code that reads the row repeats those same eight names as separate string literals. The comment on the query even warns that renaming one means changing both places. Nothing checks that the two sides agree, so a slip compiles cleanly and only shows up when a template is loaded. Please make each column name live in one place shared by the query and the reads. The SQL text, the values read, their order and the "major.minor" version string must stay exactly as they are today.

SelectStatement names eight output columns, from PrintTemplateInternalId to PrintTemplateData, and the code that unpacks the row asks for the same eight names again as plain string literals. The two lists are tied only by spelling. The summary on the query admits this: it tells the reader that renaming an alias requires changing both places. A comment that asks people to keep two lists in step by hand is a good sign that the code should do it for them.

The cost is a mistake the compiler cannot catch. Suppose someone renames the last alias from PrintTemplateData to PrintTemplateContent in the query and overlooks the read. The statement is still valid SQL and the class still builds, but GetBlobValue goes on asking for PrintTemplateData, a column the row no longer has. What happens then depends on the row wrapper; most likely it throws at load time. PrintTemplateCollection returns the result of CreatePrintTemplate directly, so such a failure would probably surface to whoever asks that collection for a template.

I give each alias a private constant and let both sides use it. The constants sit directly above the query, in the order the query selects them, and are called InternalIdAlias, NameAlias and so on, because the existing comment already calls these names aliases. Repeating the PrintTemplate prefix in every constant would add nothing inside this class, and it would sit awkwardly close to type names such as PrintTemplateType and PrintTemplateCompatibility.

The query then has to take the constants in. Gluing pieces together with plus signs would let it remain a const, but it would cut the statement into fragments at every column and make the SQL hard to read. An interpolated verbatim string keeps it in one piece. An interpolated string can only be a const from C# 10 onwards, and I do not want this tidy-up to depend on that, so SelectStatement becomes static readonly. It is private, so no other class can be relying on it being a compile-time constant. The aliases are constants themselves, so there is no static initialisation order to worry about.

Another way would be to drop the aliases and read by the real column names, or to read by position. Real names do not remove the repetition, and the friendly name is a coalesce expression with no column name of its own, so it needs an alias regardless. Reading by position would swap a name dependency for an order dependency, which is easier to break silently. Shared constants are the smallest step that deals with the actual weakness.

The statement sent to the database should not change by a single character. For the first column, the present text is PrintTemplate.PT_ID as PrintTemplateInternalId followed by a comma, and the interpolated line produces precisely that once InternalIdAlias is filled in. The statement has no curly braces of its own, so nothing needs escaping, and the @printTemplateId parameter is ordinary text inside a verbatim string. I also leave the trailing spaces after some of the commas alone: they are harmless, and keeping them means the text is identical rather than merely equivalent.

The version line needs a little more care. It packs two row reads, two GetValueOrDefault calls and the formatting into one very long interpolated string. Putting constants in there would keep it just as dense, so I read the major and minor parts into two locals first and then format them. The reads still happen major first, then minor. A row with major 2 and minor 5 gives "2.5" today and gives "2.5" afterwards; major 3 with a null minor gives "3.0" both ways, because the defaulting to zero still applies to each part separately.

The remaining reads change only in their argument. The type is still decoded before the name is read, the compatibility text still passes through its converter, and the flag passed as true to the string and blob reads stays where it is. A row whose id is null still fails the same check on printTemplateInternalId. I see no input for which a caller would get a different result or a different exception.

One comment would become false: the sentence saying that a rename must be made in both places. I reword it to say that the aliases come from the constants and that the reads use them too. The notes on the coalesce fallback, the inner join and the zero default for version parts still describe what happens, so they stay.

A test worth having would load a template whose eight columns all hold distinct values and check that each one lands in the right property, which would catch two constants being swapped on one side. A second case with a null friendly name and a null minor version would pin down the fallback to PT_Name and the ".0" ending. Both need a database or a substitute for it, and whether the test setup offers one still has to be checked.

@@ -16,21 +16,32 @@
 {
    internal class PrintTemplateFactory
    {
+      // Column aliases shared by the select statement and the code reading the row, listed in the
+      // order in which the statement selects them.
+      private const string InternalIdAlias    = "PrintTemplateInternalId";
+      private const string NameAlias          = "PrintTemplateName";
+      private const string CompatibilityAlias = "PrintTemplateCompatibility";
+      private const string TypeAlias          = "PrintTemplateType";
+      private const string FriendlyNameAlias  = "PrintTemplateFriendlyName";
+      private const string MajorVersionAlias  = "PrintTemplateMajorVersion";
+      private const string MinorVersionAlias  = "PrintTemplateMinorVersion";
+      private const string DataAlias          = "PrintTemplateData";
+
       /// <summary>
       /// Friendly name falls back to PT_Name through coalesce when PT_FriendlyName is null. The
       /// inner join means a template without any PrintTemplateVersion row yields no row at all.
-      /// Column aliases here are the names read back from the row below, so renaming one requires
-      /// changing both places.
+      /// Column aliases come from the constants above. The row is read back through the same
+      /// constants, so the two sides cannot drift apart.
       /// </summary>
-      private const string SelectStatement = @"
-         select PrintTemplate.PT_ID as PrintTemplateInternalId,
-                PrintTemplate.PT_Name as PrintTemplateName,       
-                PrintTemplate.PT_Compatibility as PrintTemplateCompatibility,        
-                PrintTemplate.PT_Type as PrintTemplateType,         
-                coalesce(PrintTemplate.PT_FriendlyName, PrintTemplate.PT_Name) as PrintTemplateFriendlyName,
-                PrintTemplateVersion.PTV_MajorVersion as PrintTemplateMajorVersion,        
-                PrintTemplateVersion.PTV_MinorVersion as PrintTemplateMinorVersion,
-                PrintTemplateVersion.PTV_Data as PrintTemplateData
+      private static readonly string SelectStatement = $@"
+         select PrintTemplate.PT_ID as {InternalIdAlias},
+                PrintTemplate.PT_Name as {NameAlias},       
+                PrintTemplate.PT_Compatibility as {CompatibilityAlias},        
+                PrintTemplate.PT_Type as {TypeAlias},         
+                coalesce(PrintTemplate.PT_FriendlyName, PrintTemplate.PT_Name) as {FriendlyNameAlias},
+                PrintTemplateVersion.PTV_MajorVersion as {MajorVersionAlias},        
+                PrintTemplateVersion.PTV_MinorVersion as {MinorVersionAlias},
+                PrintTemplateVersion.PTV_Data as {DataAlias}
          from PrintTemplate
          join PrintTemplateVersion
             on PrintTemplate.PT_ID = PrintTemplateVersion.PT_ID 
@@ -56,7 +67,7 @@
             // returned to the caller instead of an exception.
             if(printTemplateDataRow != null)
             {
-               var printTemplateInternalId = printTemplateDataRow.GetIntValue("PrintTemplateInternalId");
+               var printTemplateInternalId = printTemplateDataRow.GetIntValue(InternalIdAlias);
 
                // A row whose id column reads as null is treated as not found. The other branch
                // throws rather than returning null.
@@ -65,27 +76,29 @@
                   var printTemplateTypeConverter = new PrintTemplateTypeToDbValueConverter();
                   // Decoded first. If the stored text matches no mapped type, First throws
                   // InvalidOperationException, and the remaining columns are never read.
-                  var printTemplateType          = printTemplateTypeConverter.Convert(printTemplateDataRow.GetStringValue("PrintTemplateType", true));
-
-                  var printTemplateName = printTemplateDataRow.GetStringValue("PrintTemplateName", true);
+                  var printTemplateType          = printTemplateTypeConverter.Convert(printTemplateDataRow.GetStringValue(TypeAlias, true));
+
+                  var printTemplateName = printTemplateDataRow.GetStringValue(NameAlias, true);
 
                   var printTemplateCompatibilityConverter = new PrintTemplateCompatibilityToDbValueConverter();
                   // The stored value is matched case-insensitively against the compatibility
                   // strings. Unmatched text throws in the same way as the type conversion.
                   PrintTemplateCompatibility printTemplateCompatibility =
-                     printTemplateCompatibilityConverter.Convert(printTemplateDataRow.GetStringValue("PrintTemplateCompatibility", true));
+                     printTemplateCompatibilityConverter.Convert(printTemplateDataRow.GetStringValue(CompatibilityAlias, true));
 
                   // Already defaulted to PT_Name by the query's coalesce, so it is only empty here
                   // if both columns are.
-                  var printTemplateFriendlyName = printTemplateDataRow.GetStringValue("PrintTemplateFriendlyName", true);
+                  var printTemplateFriendlyName = printTemplateDataRow.GetStringValue(FriendlyNameAlias, true);
 
                   // Each null version part becomes 0 through GetValueOrDefault. For example, major
                   // 2 with minor 5 gives "2.5", and major 3 with a null minor gives "3.0".
-                  var printTemplateVersion = $"{printTemplateDataRow.GetIntValue("PrintTemplateMajorVersion").GetValueOrDefault()}.{printTemplateDataRow.GetIntValue("PrintTemplateMinorVersion").GetValueOrDefault()}";
+                  var majorVersion         = printTemplateDataRow.GetIntValue(MajorVersionAlias).GetValueOrDefault();
+                  var minorVersion         = printTemplateDataRow.GetIntValue(MinorVersionAlias).GetValueOrDefault();
+                  var printTemplateVersion = $"{majorVersion}.{minorVersion}";
 
                   // The template content comes from the joined version row's PTV_Data, not from
                   // the PrintTemplate table.
-                  var printTemplateData = printTemplateDataRow.GetBlobValue("PrintTemplateData", true);
+                  var printTemplateData = printTemplateDataRow.GetBlobValue(DataAlias, true);
 
                   // Each case passes the same six values to a different subclass, and the subclass
                   // alone fixes the Type property. There is one case for each of the 13 types
